The duplicate-name checks for folders, files and workspaces cannot be relied on to tell the user what went wrong. The rename check throws instead of reporting when it runs on a background thread or before the application has a main window, so the caller gets an exception rather than a result. When a message does appear, it never says which name is taken, which is confusing because names match regardless of case. Every duplicate should be reported from any thread, with or without a main window, and the message should show the clashing name. The checks' results must stay as they are.

The rename check has four places where it finds a clash, and each one formats a localized sentence and then shows it through Application.Current.MainWindow.Dispatcher.Invoke. The workspace check has a fifth place, which calls MessageBox.Show directly with a fixed resource text. So there are two different routes to the user for the same kind of news, and the longer one is repeated four times. What matters to the callers is the true that follows each message.

The long route looks as if it were written for background threads, since there is little other reason to go through Dispatcher.Invoke. It does not work for them. Application.MainWindow is a property that WPF only lets the application's own thread read; from any other thread the getter throws InvalidOperationException. The expression therefore fails before it ever reaches the dispatcher that was supposed to carry the message across.

There is a second way for the same expression to fail. MainWindow is null until a window has been assigned, and Application.Current is itself null when the controls run in a host without a WPF Application object. Either case ends in a NullReferenceException. In all of these situations the check has already found the clash and knows the answer, yet the caller receives an exception in place of true, merely because the explanation could not be displayed.

Take a folder being renamed to "draft" beside a sibling called "Draft", with the check running on a worker thread. The comparison ignores case, so the clash is found, the sentence is formatted, and then reading MainWindow throws. With the new lines the same input goes to the application's dispatcher, the box opens on that thread, and when the user closes it the check returns true.

The wording is the other half of the problem. The format strings are filled only with the words for file and folder, and the workspace text is shown as it stands, so none of the arguments passed carries the name itself. With a case-insensitive match that hurts: somebody who types "draft" may look for exactly that spelling and not find it. Showing "Draft", the way the existing sibling spells it, answers the question at once.

I want one place that decides how a message gets to the user, so I put the thread decision in ShowDupeMessageOnApplicationThread. It asks Application.Current for its own Dispatcher, which may be read from any thread and exists as soon as the application object does, so no window is involved. If there is no application, or the call is already on the right thread, it shows the box directly. Otherwise it uses the same Invoke call as before, with ShowMessageDelegate and Normal priority.

I considered simply guarding the existing expression with null checks on MainWindow. That would cover startup but not the worker thread, because the getter throws rather than returning null. Catching the exception and returning true would preserve the result but lose the message, and the user would see a rename refused with no reason. Going through the application's dispatcher removes the cause of both failures, so nothing needs to be caught.

For the wording I add the name on its own line, in quotes, after the localized sentence. Putting a placeholder into the sentences would read a little more smoothly, but it would mean changing the resource texts in each language, and an untranslated or outdated text would silently drop the name. Appending it leaves the existing sentences untouched and needs no new translatable words, since a quoted name is the same in every language.

The name has to be joined after String.Format has run, not mixed into the format string. A folder called "Set {1}" or "{draft}" is probably legal, and braces inside a format string would either be replaced or raise a FormatException. ReportDuplicateName therefore receives a finished sentence and concatenates. A file named "{draft}" then appears with its braces intact.

The sibling loops have the existing object at hand, so they pass child.Name. The two cross-kind checks only test FindItem and FindChild against null, and there I pass newName. For a folder renamed to "Intro" where a file "Intro" exists, today's text speaks of a file and a folder and stops after asking for a different name; the new text is the same two sentences followed by a blank line and "Intro" in quotes. I would rather show what the user typed than lean on further details of what those lookups return.

The order of the two kinds in the cross-kind sentence has to survive. When a folder is renamed, the file word comes first and the lowercase folder word second; when a file is renamed, they are swapped. ReportOtherKindDuplicate takes existingKind and then renamedKind in that same order, so both calls pass exactly the resources they format with now. The same-kind sentence keeps its single argument, Resources.Folder or Resources.File.

Two small shifts in behaviour deserve mention. On the application's own thread the rename check now opens the box directly instead of queueing it through Invoke, which is what the workspace check already does. And a workspace check made from a worker thread now shows its box on the application's thread and waits for it, rather than opening it on the worker. That wait already belongs to the design of the rename check, but a caller that blocks the interface thread while waiting for such a worker would hang, so any such caller still has to be checked.

The public signatures stay put, and so does every return true after a message, which means callers that only look at the result need no change. The unit conversion and metadata code uses the number and date formatting helpers of DataUtil, and those have nothing to do with this path. I also extend the summary on IsDuplicateNewName, because the thread on which the box appears and the fact that the call waits for it are things a caller needs to know.

A test should pin the result first: "draft" against a sibling "Draft" gives true from the application's thread, from a worker thread, and with no main window assigned. The text is harder to check because the box is modal, so it probably takes a UI automation test or a manual run. Such a check should cover all five messages, confirm that each ends with the quoted name, confirm that the siblings' own spelling is used in the same-kind cases, and include one name containing braces.

@@ -311,7 +311,9 @@
             {
                 if (String.Compare(newName, child.Name, true, System.Globalization.CultureInfo.InvariantCulture) == 0)
                 {
-                    MessageBox.Show(Resources.InvalidFolderNameDuplicateFolderName);
+                    // The existing folder's spelling is shown, since it may differ from newName in
+                    // case.
+                    ReportDuplicateName(Resources.InvalidFolderNameDuplicateFolderName, child.Name);
                     return true;
                 }
             }
@@ -330,7 +332,63 @@
         }
 
         /// <summary>
-        /// Check for Duplicated names or no input
+        /// Shows the message on the application's thread and returns once the box is closed. Without
+        /// an application object the box is shown on the calling thread.
+        /// </summary>
+        private static void ShowDupeMessageOnApplicationThread(string message)
+        {
+            // Application.MainWindow is not used here: it may only be read on the application's own
+            // thread, and it is null until a window has been assigned. The application's Dispatcher
+            // can be read from any thread and does not depend on a window.
+            System.Windows.Application application = System.Windows.Application.Current;
+            if (application == null || application.Dispatcher.CheckAccess())
+            {
+                ShowDupeMessage(message);
+                return;
+            }
+
+            application.Dispatcher.Invoke(new ShowMessageDelegate(ShowDupeMessage), System.Windows.Threading.DispatcherPriority.Normal, message);
+        }
+
+        /// <summary>
+        /// Reports a duplicate name, with the clashing name in quotes below the message.
+        /// </summary>
+        /// <param name="message">The localized message, already formatted</param>
+        /// <param name="name">The name that is taken</param>
+        private static void ReportDuplicateName(string message, string name)
+        {
+            // The name is joined on after formatting, so braces in it are shown as they are.
+            ShowDupeMessageOnApplicationThread(message + "\n\n\"" + name + "\"");
+        }
+
+        /// <summary>
+        /// Reports a clash between two folders or between two files.
+        /// </summary>
+        /// <param name="kind">The localized word for folder or file</param>
+        /// <param name="existingName">The name as the existing sibling spells it</param>
+        private static void ReportSameKindDuplicate(string kind, string existingName)
+        {
+            string message = String.Format(Resources.ThereIsAlreadyA0WithTheSameNameInThisLocation, kind);
+            ReportDuplicateName(message, existingName);
+        }
+
+        /// <summary>
+        /// Reports a clash between a folder and a file in the same parent.
+        /// </summary>
+        /// <param name="existingKind">The localized word for what already has the name</param>
+        /// <param name="renamedKind">The localized word for what is being renamed</param>
+        /// <param name="name">The proposed name</param>
+        private static void ReportOtherKindDuplicate(string existingKind, string renamedKind, string name)
+        {
+            string message = String.Format(Resources.ThereIsAlreadyA0WithTheSameNameAsThe1NameYouSpecified + "\n" +
+                Resources.SpecifyADifferentName, existingKind, renamedKind);
+            ReportDuplicateName(message, name);
+        }
+
+        /// <summary>
+        /// Check for Duplicated names or no input. A duplicate is reported in a message box that
+        /// shows the clashing name. The box opens on the application's thread, whichever thread
+        /// makes the call, and the call returns once the box is closed.
         /// </summary>
         /// <param name="selectedItem">null or any BackboneDataItem or Folder</param>
         /// <param name="newName">The proposed new name of the item</param>
@@ -370,11 +428,9 @@
                         if (String.Compare(newName, child.Name, true, System.Globalization.CultureInfo.InvariantCulture) == 0
                             && !child.Equals(item))
                         {
-                            var message = String.Format(Resources.ThereIsAlreadyA0WithTheSameNameInThisLocation, Resources.Folder);
-                            // Dispatcher.Invoke runs the message box on the main window's thread
-                            // and blocks until it closes, so the message is shown before true is
-                            // returned. Application.Current.MainWindow must exist.
-                            System.Windows.Application.Current.MainWindow.Dispatcher.Invoke(new ShowMessageDelegate(ShowDupeMessage), System.Windows.Threading.DispatcherPriority.Normal, message);
+                            // The report blocks until the message box closes, so the message is
+                            // shown before true is returned.
+                            ReportSameKindDuplicate(Resources.Folder, child.Name);
 
                             return true;
                         }
@@ -384,9 +440,7 @@
                     // names the file first and the folder second.
                     if (item.Parent.FindItem(newName) != null)
                     {
-                        var message = String.Format(Resources.ThereIsAlreadyA0WithTheSameNameAsThe1NameYouSpecified + "\n" +
-                            Resources.SpecifyADifferentName, Resources.File, Resources.FolderLowercase);
-                        System.Windows.Application.Current.MainWindow.Dispatcher.Invoke(new ShowMessageDelegate(ShowDupeMessage), System.Windows.Threading.DispatcherPriority.Normal, message);
+                        ReportOtherKindDuplicate(Resources.File, Resources.FolderLowercase, newName);
 
                         return true;
                     }
@@ -412,8 +466,7 @@
                         if (String.Compare(newName, child.Name, true, System.Globalization.CultureInfo.InvariantCulture) == 0
                             && !child.Equals(item))
                         {
-                            var message = String.Format(Resources.ThereIsAlreadyA0WithTheSameNameInThisLocation, Resources.File);
-                            System.Windows.Application.Current.MainWindow.Dispatcher.Invoke(new ShowMessageDelegate(ShowDupeMessage), System.Windows.Threading.DispatcherPriority.Normal, message);
+                            ReportSameKindDuplicate(Resources.File, child.Name);
 
                             return true;
                         }
@@ -421,9 +474,7 @@
 
                     if (item.Parent.FindChild(newName) != null)
                     {
-                        var message = String.Format(Resources.ThereIsAlreadyA0WithTheSameNameAsThe1NameYouSpecified + "\n" +
-                            Resources.SpecifyADifferentName, Resources.FolderLowercase, Resources.File);
-                        System.Windows.Application.Current.MainWindow.Dispatcher.Invoke(new ShowMessageDelegate(ShowDupeMessage), System.Windows.Threading.DispatcherPriority.Normal, message);
+                        ReportOtherKindDuplicate(Resources.FolderLowercase, Resources.File, newName);
 
                         return true;
                     }
